The checks on leaving a custom size box give poor feedback. An empty box can be reported as an existing value, and neither message says which text is meant or what format is expected. Leave empty boxes alone, and make both messages name the text, with sample formats in the warning.

TextBox_leave counts the dgvSize rows whose Size equals the box's text and treats two or more as a duplicate. Nothing excludes empty text from that test: the emptiness check sits only on the second branch. If two rows have an empty Size and the user leaves an empty box, num is 2 and the dialog says "该值已经存在！请重新输入。" about a value nobody typed. The real messages are also thin. Both say only "该值", and the format warning never says what a fitting size looks like or that the text has been kept.

I return early when the text is empty, before any counting. Raising the duplicate threshold or skipping empty rows in the loop would be roundabout, because the actual rule is that an empty box has nothing to validate. With that settled at the top, the emptiness test on the second branch is redundant, so the branch can ask CheckTxb directly. The duplicate case still clears the box and the format case still only warns; turning the warning into a rejection would block sizes the present wording deliberately calls merely doubtful.

The duplicate message has to be built before txb.Text is cleared, otherwise it would quote nothing. The samples in the warning must be ones CheckTxb accepts, or the hint would mislead: 170/92/A, 170/92A, M/L, XL and 38 each fit one of its shapes in full. If that pattern changes later, the samples need to follow it.

For "M" present in two rows, the dialog today is the generic text, and afterwards it reads "尺码“M”已经存在！请重新输入。", with the box emptied in both cases. For "XL-1" in one row, the bare format warning becomes one that quotes XL-1, lists the samples and says the content is kept. A test should pin down that an empty box with two empty rows raises no dialog, that a duplicate is named and cleared, and that every sample passes CheckTxb.

@@ -452,11 +452,16 @@
 
         /// <summary>
         /// Leave handler for custom size text boxes: rejects a value that appears in two or more
-        /// dgvSize rows, else warns if it fails CheckTxb.
+        /// dgvSize rows, else warns if it fails CheckTxb. Empty text is not checked.
         /// </summary>
         private void TextBox_leave(object sender, EventArgs e)
         {
             TextBox txb = sender as TextBox;
+            // An empty box holds no size, even when several rows have an empty Size value.
+            if (string.IsNullOrEmpty(txb.Text))
+            {
+                return;
+            }
             IList<string> sizeList = new List<string>();
             int num = 0;
             // Counts dgvSize rows whose Size value equals the typed text; a single match is
@@ -472,20 +477,19 @@
                     num++;
                 }
             }
-            // Two or more matches count as a duplicate: a message says the value already exists
-            // and the box is cleared. Empty text also ends up here when two rows have empty sizes.
+            // Two or more matches count as a duplicate: a message names the value that already
+            // exists and the box is cleared.
             if (num >= 2)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("该值已经存在！请重新输入。");
+                DevExpress.XtraEditors.XtraMessageBox.Show("尺码“" + txb.Text + "”已经存在！请重新输入。");
                 txb.Text = "";
             }
-            else if (!string.IsNullOrEmpty(txb.Text))
-            {
-                // Text failing the pattern only raises a warning; the text is kept.
-                if (!CheckTxb(txb.Text))
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("该值可能不符合自定义尺码的格式");
-                }
+            else if (!CheckTxb(txb.Text))
+            {
+                // Text failing the pattern only raises a warning; the text is kept. The sample
+                // sizes in the message must all pass CheckTxb.
+                DevExpress.XtraEditors.XtraMessageBox.Show("尺码“" + txb.Text + "”可能不符合自定义尺码的格式。\r\n"
+                    + "参考格式：170/92/A、170/92A、M/L、XL、38。\r\n内容已保留，请确认是否需要修改。");
             }
 
         }
